The read check in the data source tests compares the rows after a read with the same contents the panel was built from. A read that returned success but never went back to the CSV could still pass. We want coverage showing that reading a panel gives the rows the file holds at that moment, including rows altered, dropped or added since the panel was built.

The header comment sets out the present scenario: a two-row CSV is written, a panel is built over it, and DataManager.ReadData and WriteData run in that order. The only thing it checks about the data after the read is that the rows still hold their original state. Nothing in that sequence alters the file between building the panel and reading it, so the expected rows are the ones the panel was built from. Building from the CSV probably loads the rows already, and in that case the comparison cannot tell a real read from one that leaves the panel alone.

Take a file with A1 and B2, both new. If ReadData fired its trigger, returned true and skipped the file, the panel would still show A1 and B2 as new, and the original-state check would be satisfied. What is missing is a moment when the panel and the file disagree. I create that moment by rewriting the CSV after CreateFromCsv and before ReadData, so that it holds A1 as held and C3 as new. The expected result is then exactly A1|held followed by C3|new, and a read that does nothing leaves A1|new and B2|new and fails.

The replacement contents are chosen so that each kind of partial read shows up. A1 changes its value, so a read that only adds unknown codes is caught. B2 disappears, so a read that merges into the old rows is caught by the leftover row. C3 is new, so a read that only refreshes existing rows is caught too. A read that appends would give four rows. Comparing the whole array pins values, count and order together, which separate Contains checks would not do.

I could instead rewrite the file inside the existing scenario, but that one is about triggers running around the read and the write, and a failure there would then have two possible meanings. A separate case with no commands attached keeps the cause plain, at the price of repeating the temporary folder and the handler that presses Yes. I keep that handler because a read may put up a confirmation, and I have not confirmed whether it does. The folder is again GUID-named and deleted in a finally block, so a failed assertion leaves nothing behind.

I make no assertion about the panel's rows before the read, because whether CreateFromCsv fills them is not what this case is for. The read's success is asserted first, with the collected logs as its message, so a refused read explains itself before the row comparison. One assumption still has to be checked against DataManager: that ReadData is meant to replace the rows, not merge them. The name and the existing expectations point that way. The header comment also has to say that the file now holds two scenarios, since it describes only one.

@@ -1,10 +1,12 @@
 /*
- * Writes a two-row CSV and builds a panel over it inside the hosted app. It then attaches a
+ * One test writes a two-row CSV and builds a panel over it inside the hosted app. It then attaches a
  * read-triggered command that logs a line and a write-triggered command that sets every row's
  * state to sent. Next it calls DataManager.ReadData and WriteData in that order. The assertions
  * run after AppHost.Run returns and check four things: the trigger had not logged before the read,
  * the rows still hold their original state after the read, the write reported success, and the
  * file on disk carries only the written value.
+ * The other test rewrites the CSV after the panel is built and checks that ReadData brings in the
+ * rows the file holds at that moment.
  */
 using System;
 using System.IO;
@@ -97,5 +99,45 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>
+		/// パネルを作った後に入出力先のファイルが書き換えられていても、読込みはその時点のファイルの行に置き換えます。
+		/// </summary>
+		[Fact]
+		public void ReadReplacesTheRowsWithWhatTheFileHoldsNow()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ctx-ds-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				string csv = Path.Combine(folder, "stock.csv");
+				File.WriteAllText(csv, "code,state\r\nA1,new\r\nB2,new\r\n", new UTF8Encoding(true));
+				bool read = false;
+				string[] rowsAfterRead = null;
+				var result = AppHost.Run((mainForm, r) =>
+				{
+					DataManager dm = mainForm.DataManager;
+					Context panel = dm.csvPersistence.CreateFromCsv(mainForm.Project, csv);
+					// One row changes, one goes and one arrives, so rows kept from the time the
+					// panel was built cannot pass for rows read from the file.
+					File.WriteAllText(csv, "code,state\r\nA1,held\r\nC3,new\r\n", new UTF8Encoding(true));
+					read = dm.ReadData(panel);
+					panel.SetTargetRecords();
+					rowsAfterRead = panel.ViewRecordList.Select(d => d["code"] + "|" + d["state"]).ToArray();
+				}, form =>
+				{
+					// Answers Yes to any confirmation, as in the test above.
+					Button yes = AppHost.AllControls(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
+					yes?.PerformClick();
+					return yes != null;
+				});
+				Assert.True(read, string.Join("\n", result.Logs));
+				Assert.Equal(new[] { "A1|held", "C3|new" }, rowsAfterRead);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
